Double-clicking the tray icon with the left button is meant to open the app, but the first of the two clicks already brings up the menu, which is then closed again. The user sees a menu flash by on every double-click, and it can get under the pointer. A left double-click should open the app without the menu appearing at all. A single left click should still show the menu where the click was made; it may come up later by the system's double-click time. Right-click should keep showing the menu at once.

The tray has two left-button gestures on one icon. The `MouseClick` handler calls `_menu.Show(Cursor.Position)` as soon as a left click arrives, and the `DoubleClick` handler calls `_menu.Close()` and then `open()`. The comment beside that close admits the problem: the single click may have opened the menu already. So the present code does not tell the gestures apart; it acts on the first and then tidies up after it.

The cause lies in how `NotifyIcon` reports the mouse. A double-click arrives as an ordinary click when the button first comes up, then as a double-click when it goes down again. At the moment of `MouseClick` nothing says whether a second press will follow. Any code that shows the menu right there must be wrong for every double-click, however quickly it closes the menu afterwards.

The way out is to wait until a second click can no longer count. I start a timer on the left click with `SystemInformation.DoubleClickTime` as its interval, and show the menu only when it ticks. The `DoubleClick` handler stops the timer before it does anything else. Dropping one of the gestures would be simpler, but the class summary promises both, and people who use either would lose something. A fixed delay of my own would also be wrong for anyone who has set a slower double-click, so I read the system value, and I read it on each click so that a change in the mouse settings takes effect without a restart.

Take a system value of 500 ms and a left double-click whose first press is at 0, first release at 80 ms and second press at 200 ms. Today the menu is shown at about 80 ms and closed at about 200 ms, when the app opens. With the wait, the timer starts at 80 ms and would tick at about 580 ms; the double-click at 200 ms stops it, so the menu never appears and `open()` runs at the same point as before. Because the system measures from press to press and my timer starts at the release, the tick always falls after the last moment at which a second press could still count.

A single click with the same timing shows the menu at about 580 ms instead of 80 ms. That delay is the price of this approach, and it falls only on the left button. The right button goes through the icon's own `ContextMenuStrip` and does not pass through the timer, so anyone who wants the menu immediately still has it. I think that is a fair trade, since a menu that flashes and vanishes looks like a fault, while a short pause does not.

The delay makes the pointer position matter. If I kept reading `Cursor.Position` when the menu is shown, a user who clicks at (1800, 1060) and drifts to (1500, 900) during the wait would get the menu at the second point, away from the icon. I therefore store the position at the click in `_clickAt` and show the menu there. Today the two moments are the same, so this keeps the placement people know.

The timer needs some care of its own. A Windows Forms timer repeats until it is stopped, so the tick handler stops it before showing the menu. Starting a timer that already runs has no effect, so a second click that is too far from the first to count as a double-click has to stop it first in order to get its own full wait. The forms timer also ticks on the thread that owns the message loop, which is where menu calls belong. I write its type with the full namespace because `Timer` alone can clash with the one in `System.Threading` if that namespace is imported for the whole project.

Other events can overtake a waiting click. If the user left-clicks and then right-clicks within the wait, the menu opens from the right click, and a late tick would show it again at the old place. Ending the wait in the menu's `Opening` event covers that. `Hide` has to end it too, or a menu could come up for an icon that has just left the notification area. `Dispose` must release the timer before the menu goes, so that no tick can reach a disposed menu. `AppSession` disposes the tray through `_tray?.Dispose()`, and the constructor and `Show` keep their signatures, so nothing changes there.

I keep `_menu.Close()` in the `DoubleClick` handler. That event is not limited to the left button, and the first click of a right double-click may well have opened the menu; an earlier single click may also have left it open. Only the comment there has to change, since a left click no longer opens the menu in the middle of its own double-click. The class summary needs the same correction.

Testing this automatically needs a message loop and a real notification area, so I expect to check it by hand. The cases to pin down are a left double-click that shows no menu and opens the app once, a single left click that shows the menu once at the clicked point even if the pointer moves on, a left click quickly followed by a right click that gives a single menu, and hiding the icon during the wait, after which no menu appears. I would also check that clicking elsewhere dismisses the menu as it does today, since it is now shown from a timer tick rather than from the click itself.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The tray icon and its menu: open, settings and exit.
 ///
-/// Left-click shows the menu as well; a double-click opens the app.
+/// Left-click shows the menu as well, once the system's double-click time has passed without a
+/// second click. A left double-click opens the app without showing the menu. Right-click shows
+/// the menu at once.
 /// </summary>
 internal sealed class AppTray : IDisposable
 {
@@ -18,6 +20,12 @@
     readonly ContextMenuStrip _menu;
     readonly ToolStripMenuItem _open, _exit, _settings;
     readonly Func<UiStrings> _strings;
+
+    // Runs from a left click until that click can no longer become a double-click.
+    readonly System.Windows.Forms.Timer _clickTimer = new();
+
+    // Where the pointer was at that click. It may have moved on by the time the menu shows.
+    Point _clickAt;
 
     public AppTray(
         string exe,
@@ -48,19 +56,53 @@
 
         _icon = new NotifyIcon { Icon = _image, Text = "MelleVel", ContextMenuStrip = _menu };
 
-        // A left click shows the same menu as a right click.
+        // A left click shows the same menu as a right click, but only after the wait for a
+        // second click has run out.
         _icon.MouseClick += (_, e) =>
         {
             if (e.Button == MouseButtons.Left)
             {
-                _menu.Show(Cursor.Position);
+                StartClickWait();
             }
         };
+        _clickTimer.Tick += (_, _) => ShowMenuAfterWait();
+        // A right click can open the menu during the wait; the left click then has nothing left
+        // to show.
+        _menu.Opening += (_, _) => EndClickWait();
+
         _icon.DoubleClick += (_, _) =>
         {
-            _menu.Close(); // the single click above may have opened it already
+            EndClickWait();
+            // An earlier click, or the first half of a right double-click, may have opened the
+            // menu already.
+            _menu.Close();
             open();
         };
+    }
+
+    // A double-click reaches the icon as a click followed by a double-click, so the click alone
+    // does not tell which of the two the user means. The menu waits until a second click can no
+    // longer count.
+    void StartClickWait()
+    {
+        // Start does nothing on a running timer; stopping first gives each click its full wait.
+        _clickTimer.Stop();
+        // Read on every click, so a change in the mouse settings applies without a restart.
+        _clickTimer.Interval = SystemInformation.DoubleClickTime;
+        _clickAt = Cursor.Position;
+        _clickTimer.Start();
+    }
+
+    void EndClickWait()
+    {
+        _clickTimer.Stop();
+    }
+
+    void ShowMenuAfterWait()
+    {
+        // The timer repeats until it is stopped, but one click shows the menu once.
+        EndClickWait();
+        _menu.Show(_clickAt);
     }
 
     void UpdateLabels()
@@ -79,6 +121,8 @@
 
     public void Hide()
     {
+        // No menu may come up for an icon that is gone.
+        EndClickWait();
         _icon.Visible = false;
     }
 
@@ -87,6 +131,7 @@
         // The icon is hidden before it is disposed, so it leaves the notification area as the
         // object goes.
         _icon.Visible = false;
+        _clickTimer.Dispose();
         _icon.Dispose();
         _menu.Dispose();
         _image.Dispose();
